The mapping from a cell's aspect value to the drawn radio-button state is spelled out three times, once per disabled, hot and normal case, and the boolean check is longer than it needs to be. Collapse it so that a checked-or-not decision is made once and reused. What is drawn must stay exactly the same.

GetRadioState has three near-identical switch statements over currentState. One sits under IsCheckBoxDisabled, one under base.IsItemHot, and one for the normal case. Each maps Checked to the checked variant, and both Unchecked and the fall-through Indeterminate to the unchecked variant. The only real decision inside each switch is "is it Checked or not", yet it is written three times with two explicit cases and a fallback. Adding a state or changing how Indeterminate is shown would mean touching all three in step. GetCheckState also goes through a nullable bool with two separate ifs. A type test and one conditional say the same thing more directly.

I compute a single isChecked flag from currentState == CheckState.Checked. Each branch then becomes one conditional expression choosing between its checked and unchecked RadioButtonState. The disabled-before-hot order stays, so disabled still wins. I considered a lookup table keyed by state and flags, but that hides the priority order that the ifs make obvious. For three pairs of enum values it is heavier than the code it replaces. In GetCheckState, `aspect is bool` is false for null and for any non-bool such as the string "true", which matches `aspect as bool?` having no value. So Indeterminate still comes back in exactly the same cases.

The comment on GetRadioState talks about falling through "to the unchecked look of its branch". Once the switches are gone it needs rewording to say that anything not Checked, Indeterminate included, is drawn unchecked. The comment in GetCheckState stays true.

Nothing observable changes. With aspect true on a hot row, the check state is Checked. Before, the hot switch returned CheckedHot, and now isChecked is true and the hot branch returns CheckedHot. With aspect "true" in a disabled cell, the check state is Indeterminate. Before, the disabled switch fell through to UncheckedDisabled, and now isChecked is false and the result is still UncheckedDisabled. The existing tests pin GetCheckState for true, false and null. A useful extra test would render an Indeterminate aspect and confirm it looks like the unchecked glyph.

@@ -42,16 +42,11 @@
         {
             // Any aspect that is not a boolean, including null, yields Indeterminate; for example
             // the string "true" does not convert and stays Indeterminate.
-            bool? nullable = aspect as bool?;
-            if (!nullable.HasValue)
+            if (!(aspect is bool))
             {
                 return CheckState.Indeterminate;
             }
-            if (nullable.Value)
-            {
-                return CheckState.Checked;
-            }
-            return CheckState.Unchecked;
+            return (bool)aspect ? CheckState.Checked : CheckState.Unchecked;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,38 +61,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RadioButtonState GetRadioState(CheckState currentState)
         {
-            // Disabled wins over hot. Indeterminate has no radio state and falls through to the
-            // unchecked look of its branch, so an indeterminate hot row shows UncheckedHot.
+            // Disabled wins over hot. Indeterminate has no radio state, so anything not Checked
+            // gets the unchecked look, and an indeterminate hot row shows UncheckedHot.
+            bool isChecked = currentState == CheckState.Checked;
             if (IsCheckBoxDisabled)
             {
-                switch (currentState)
-                {
-                    case CheckState.Unchecked:
-                        return RadioButtonState.UncheckedDisabled;
-                    case CheckState.Checked:
-                        return RadioButtonState.CheckedDisabled;
-                }
-                return RadioButtonState.UncheckedDisabled;
+                return isChecked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
             }
             if (base.IsItemHot)
             {
-                switch (currentState)
-                {
-                    case CheckState.Checked:
-                        return RadioButtonState.CheckedHot;
-                    case CheckState.Unchecked:
-                        return RadioButtonState.UncheckedHot;
-                }
-                return RadioButtonState.UncheckedHot;
+                return isChecked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
             }
-            switch (currentState)
-            {
-                case CheckState.Checked:
-                    return RadioButtonState.CheckedNormal;
-                case CheckState.Unchecked:
-                    return RadioButtonState.UncheckedNormal;
-            }
-            return RadioButtonState.UncheckedNormal;
+            return isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
         }
     }
 }
